An action binding exposes its three ids only as separately named properties, although IdKind already names the same three ids as values. Code that holds a kind and needs the matching id has to write its own switch, with its own guess at what to do for a kind it does not know, and those switches can drift apart. I want to read and write a binding's id directly by indexing the binding with an IdKind. A value outside the three defined kinds must be refused with an ArgumentOutOfRangeException, without touching native memory. The three named properties must keep working exactly as they do.

ActionBinding wraps a native object with three int ids, and today the only managed way to reach them is by name: OriginalId, OtherId and FinalId. Each property takes the wrapper's native address, adds the offset of its own field handle and dereferences an int there. That is fine when the caller knows at compile time which id it wants.

The same class also declares IdKind, with origId, otherId and finalId. The enum says which id is meant, but nothing in the three properties connects a kind to an id. The connection exists only in the similarity of the names, so a caller who starts from a kind has to spell it out by hand.

That situation is real in this program. Records.Group has an Extent property that hands back an IdKind read from native memory, and a StateHolder-style predicate elsewhere takes an ActionBinding as its argument. Code that combines the two, a kind from one side and a binding from the other, probably wants exactly one operation: give me this binding's id of that kind.

The class's own handles point the same way. NativeMethodInfoPtr_get_Item and NativeMethodInfoPtr_set_Item are declared next to the field handles, so the native type has an indexer pair. An indexer on the managed wrapper is therefore the natural form, more so than a pair of methods with invented names.

The first question is whether that indexer should invoke the native pair. I decide against it. The handles alone do not say what the parameter type is or what the accessors do with an unknown value, and a wrong argument layout in a runtime invoke is not a polite failure. The three field handles, by contrast, are already used as plain ints by the named properties, so going through them relies only on what the class already relies on. It also spares an invoke and the unboxing of a result for a simple int read. I leave a comment beside the two method handles so the next reader knows the managed indexer does not use them.

The second question is how to get from kind to field. Casting the enum to int and stepping from the first id would be short, but it assumes the three fields lie next to each other in enum order, and the existing code deliberately asks for each field's offset separately. A switch that picks the field handle keeps that property. I put it in a private GetIdAddress, which returns the int's address, so the getter and the setter of the indexer cannot disagree about which field a kind means.

With that in place, leaving the three named properties on their own copies of the pointer arithmetic would give two mappings to keep in step: one from name to handle and one from kind to handle. I make OriginalId, OtherId and FinalId read and write through the indexer with their matching kind instead. The names, the types and the presence of both accessors stay, so callers of the properties compile as before and reach the same memory. They no longer need the unsafe modifier, because the pointer work has moved into the helper, and that modifier is not something a caller can observe.

Here is a worked case. Take a binding at native address 0x1000 whose id fields happen to have offsets 0x10, 0x14 and 0x18, holding 5, 9 and 12. Today OtherId reads the int at 0x1014 and gives 9, while binding[IdKind.otherId] does not compile at all. With the indexer, GetIdAddress picks NativeFieldInfoPtr_OtherId for otherId, computes 0x1014 and the read gives 9. OtherId passes the same kind and gives the same 9.

Writing works the same way. Setting binding[IdKind.finalId] to 20 stores 20 at 0x1018, so a following read of FinalId returns 20, while OriginalId and OtherId still return 5 and 9. Under the present lines the only route to that store is FinalId = 20, and it lands on the same address, so the two forms are interchangeable.

The edge case that matters is a kind outside the enum. An IdKind can hold any int, and a kind read out of native memory is just whatever int is stored there. For (IdKind)3 the switch falls to its default and throws ArgumentOutOfRangeException carrying the parameter name and the value. The throw comes before any address is computed, so a bad kind neither reads nor overwrites memory. Returning 0 or -1 instead would be worse, since the fields are plain ints and either number could pass for an id.

The named properties cannot reach that default, because each passes one of the three defined constants. For them the only failure remains the one they have now: Il2CppObjectBaseToPtrNotNull is still called on the wrapper before the offset is added, so a wrapper whose native object is gone fails through the same call as today.

The cost is one small switch per access on top of the offset lookup. The offset is still fetched every time and not cached, as in the present properties, so nothing changes about when field handles are consulted. I see no reason to store resolved addresses here; that would be a separate decision with its own lifetime concerns.

I write the exception type as global::System.ArgumentOutOfRangeException. The surrounding code uses Il2CppSystem types heavily, and the full name makes it plain that this is the managed exception, thrown by the wrapper itself and not raised from a native call. The comments need attention too: the class summary should mention access by kind, the IdKind summary should say what a value selects, and the property summaries should point at the indexer instead of describing arithmetic they no longer do.

A test needs a live native binding, so it has to run inside a host that has the runtime loaded. It should write three different ids through the named properties and read each back by kind, then do the reverse, which catches any property that passes the wrong kind. It should check that writing one kind leaves the other two ids alone. Last, it should index with (IdKind)3 and (IdKind)(-1), for both reading and writing, expect ArgumentOutOfRangeException each time, and confirm that the three ids are unchanged afterwards.

@@ -265,13 +265,16 @@
 
         /// <summary>
         /// Wraps a native object holding three int ids, each read and written in place at its field
-        /// offset, plus a native ToString called through the wrapper.
+        /// offset, plus a native ToString called through the wrapper. An id can be reached by its
+        /// own property or by indexing the binding with an IdKind; both touch the same native field.
         /// </summary>
         public class ActionBinding : Il2CppSystem.Object
         {
             private static readonly nint NativeFieldInfoPtr_OriginalId;
             private static readonly nint NativeFieldInfoPtr_OtherId;
             private static readonly nint NativeFieldInfoPtr_FinalId;
+            // Handles of the native indexer pair. The managed indexer below does not invoke them;
+            // it reads and writes the id fields directly through the three field handles above.
             private static readonly nint NativeMethodInfoPtr_get_Item;
             private static readonly nint NativeMethodInfoPtr_set_Item;
             private static readonly nint NativeMethodInfoPtr_ctor;
@@ -294,6 +297,54 @@
                 UserData.Records.ActionBinding.NativeMethodInfoPtr_set_Item = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<UserData.Records.ActionBinding>.NativeClassPtr, 100670607);
                 UserData.Records.ActionBinding.NativeMethodInfoPtr_ctor = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<UserData.Records.ActionBinding>.NativeClassPtr, 100670608);
                 UserData.Records.ActionBinding.NativeMethodInfoPtr_ToString = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<UserData.Records.ActionBinding>.NativeClassPtr, 100670609);
+            }
+
+            /// <summary>
+            /// Reads or writes the id that the given kind names, in place in the native object. For
+            /// example, indexing with IdKind.otherId touches the same int as OtherId, so a write
+            /// through one is seen at once through the other.
+            /// </summary>
+            /// <param name="kind">Which of the three ids to access.</param>
+            /// <exception cref="global::System.ArgumentOutOfRangeException">
+            /// The kind is not one of the three defined values; no native memory is touched.
+            /// </exception>
+            public unsafe int this[IdKind kind]
+            {
+                get => *GetIdAddress(kind);
+                set => *GetIdAddress(kind) = value;
+            }
+
+            /// <summary>
+            /// Gives the native address of the id field that belongs to a kind. This is the only
+            /// place that pairs a kind with a field, so the indexer and the three named properties
+            /// cannot disagree.
+            /// </summary>
+            private unsafe int* GetIdAddress(IdKind kind)
+            {
+                // Each kind picks its own field handle instead of stepping from the first id, so
+                // nothing here depends on the three fields lying next to each other.
+                nint fieldInfoPtr;
+                switch (kind)
+                {
+                    case IdKind.origId:
+                        fieldInfoPtr = UserData.Records.ActionBinding.NativeFieldInfoPtr_OriginalId;
+                        break;
+                    case IdKind.otherId:
+                        fieldInfoPtr = UserData.Records.ActionBinding.NativeFieldInfoPtr_OtherId;
+                        break;
+                    case IdKind.finalId:
+                        fieldInfoPtr = UserData.Records.ActionBinding.NativeFieldInfoPtr_FinalId;
+                        break;
+                    default:
+                        // An IdKind read from native memory can hold any int, so an unknown value is
+                        // refused before an address is computed from it.
+                        throw new global::System.ArgumentOutOfRangeException(nameof(kind), kind, "The kind does not name an id of this binding.");
+                }
+
+                // The offset is fetched again on every access, as for the UserData counters.
+                return (int*)(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(
+                    (Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this) + (int)Il2CppInterop.Runtime.IL2CPP
+                    .il2cpp_field_get_offset(fieldInfoPtr));
             }
 
             /// <summary>
@@ -325,7 +376,9 @@
 
             /// <summary>
             /// Values take C# defaults, so origId is 0, otherId is 1 and finalId is 2. These must
-            /// match the native enum's values for casts between the two to agree.
+            /// match the native enum's values for casts between the two to agree. Each value selects
+            /// one id when a binding is indexed with it: OriginalId, OtherId and FinalId in this
+            /// order. The indexer refuses any other value.
             /// </summary>
             [Il2CppInterop.Common.Attributes.OriginalNameAttribute("Rewired_Core.dll", "", "mVcDQbAmGSTpYoToSGqqNcqyaASm")]
             public enum IdKind
@@ -343,51 +396,33 @@
             }
 
             /// <summary>
-            /// Same in-place int access as the UserData counters, so a write changes the native
-            /// object directly.
-            /// </summary>
-            public unsafe int OriginalId
-            {
-                get =>
-                    *(int*)(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(
-                        ((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this)) + (int)Il2CppInterop.Runtime.IL2CPP
-                        .il2cpp_field_get_offset(UserData.Records.ActionBinding.NativeFieldInfoPtr_OriginalId));
-                set =>
-                    *(int*)(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(
-                        ((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this)) + (int)Il2CppInterop.Runtime.IL2CPP
-                        .il2cpp_field_get_offset(UserData.Records.ActionBinding.NativeFieldInfoPtr_OriginalId)) = value;
-            }
-
-            /// <summary>
-            /// Reads and writes the second id field through its own handle, with the same
-            /// address-plus-offset arithmetic.
-            /// </summary>
-            public unsafe int OtherId
-            {
-                get =>
-                    *(int*)(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(
-                        ((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this)) + (int)Il2CppInterop.Runtime.IL2CPP
-                        .il2cpp_field_get_offset(UserData.Records.ActionBinding.NativeFieldInfoPtr_OtherId));
-                set =>
-                    *(int*)(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(
-                        ((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this)) + (int)Il2CppInterop.Runtime.IL2CPP
-                        .il2cpp_field_get_offset(UserData.Records.ActionBinding.NativeFieldInfoPtr_OtherId)) = value;
-            }
-
-            /// <summary>
-            /// The third id field, accessed the same way; the three ids sit at separate offsets, so
+            /// The id of kind origId under its own name. Access goes through the indexer, so a write
+            /// changes the native object directly.
+            /// </summary>
+            public int OriginalId
+            {
+                get => this[IdKind.origId];
+                set => this[IdKind.origId] = value;
+            }
+
+            /// <summary>
+            /// The id of kind otherId under its own name, read and written in place through the
+            /// indexer.
+            /// </summary>
+            public int OtherId
+            {
+                get => this[IdKind.otherId];
+                set => this[IdKind.otherId] = value;
+            }
+
+            /// <summary>
+            /// The id of kind finalId under its own name; the three ids sit at separate offsets, so
             /// writing one leaves the others as they were.
             /// </summary>
-            public unsafe int FinalId
-            {
-                get =>
-                    *(int*)(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(
-                        ((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this)) + (int)Il2CppInterop.Runtime.IL2CPP
-                        .il2cpp_field_get_offset(UserData.Records.ActionBinding.NativeFieldInfoPtr_FinalId));
-                set =>
-                    *(int*)(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(
-                        ((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this)) + (int)Il2CppInterop.Runtime.IL2CPP
-                        .il2cpp_field_get_offset(UserData.Records.ActionBinding.NativeFieldInfoPtr_FinalId)) = value;
+            public int FinalId
+            {
+                get => this[IdKind.finalId];
+                set => this[IdKind.finalId] = value;
             }
         }
 
